Every shake of this head is a single quake: one animation, one ground shake, then a three second wait. A designer who wants a more threatening head has no way to ask for a burst of quakes in a row.

Add an optional per-head setting for how many aftershocks follow the first quake. Each one should be a full quake, with the same warning animation and the same delay before the ground shakes. Focus on the head and any cinematic lines should last for the whole burst, and the usual wait should begin only after it. Heads that leave the setting alone must behave as they do now.

The head alternates between an idle branch and a shaking branch in Update. When the idle wait is over, it sets timeToStopShaking to SHAKE_TIME ahead, sets timeToShakeGround to SHAKE_GROUND_DELAY ahead, and calls ShakeEffects. While shaking, the ground shake fires once, and as soon as timeToStopShaking passes the head calls ScheduleNextShake and StopShaking. Nothing between those two points can produce a second quake, so one shake is always exactly one quake. The only tuning option beside the prefab is showCinematicLines, which changes how a shake looks and not how it plays.

The useful observation is that the end of a quake is already a single decision point. If that point can either begin another quake or finish the shake, a burst needs no new timestamp. I keep a count of the aftershocks still owed. When timeToStopShaking passes and the count is above zero, I decrement it and start another quake; otherwise the present ending runs, with its two calls in the same order.

The obvious alternative is to shorten the wait between shakes, but that does not give a burst. Each shake would still pass through StopShaking and ShakeEffects, so the depth of field focus would probably drop and return between quakes, and a new set of cinematic lines would be instantiated each time. Another option is a separate aftershock timer that only repeats the ground shake. That would hit players without the head moving first, and it would need its own ordering rules against the other two timers.

To let the first quake and the aftershocks share one path, I split what belongs to each quake from what belongs to the whole shake. StartQuake sets the two times and plays the animation. ShakeEffects keeps the shaking flag, the depth of field focus and the lines. That means PlayShakeAnim moves out of ShakeEffects, since leaving it there would trigger the animation twice on the first quake. The first start calls both methods in the same frame, so the animation and the focus still begin together.

Take a shake that starts at t = 10. Today the ground shakes at 10.5, the shake ends at 11.5 and the next one starts at 14.5, give or take the frame on which each strict comparison first passes. With aftershockCount at its default of 0, the count is zero when 11.5 passes, the else branch runs, and the times are the same.

With aftershockCount set to 2, the present lines have nothing that could react to it. Under the new ones, quakes start at 10, 11.5 and 13, and the ground shakes at 10.5, 12 and 13.5. The shake ends at 14.5 and the next one starts at 17.5. The three second wait is counted from the end of the burst, because ScheduleNextShake is reached only when no aftershock is left.

The cinematic lines need their own care, because they are created once and told at creation how long to live. At 1.5 seconds they would vanish after the first quake of a burst. I multiply SHAKE_TIME by one plus the aftershocks left, which at that moment is still the full count: 4.5 seconds for two aftershocks, and exactly 1.5 for none. Each quake is timed from the frame that starts it, so a burst can run a few frames past the lines, a small extension of the one-frame lag the stop check already has.

Timing each quake from Time.time also means a slow frame delays the following quake instead of swallowing it, since each stop check starts at most one aftershock. Spacing quakes by SHAKE_TIME suits the camera shake, whose duration is the same constant according to its summary, so one should finish about when the next ground shake begins. A negative count makes no sense, so I clamp it to zero at the start of a shake. Reading the setting there also means that changing it in the middle of a burst affects only the next one.

I do not clear the remaining count when a shake is cut short. It is consulted only in the shaking branch and when the lines are created, and the idle branch assigns it afresh before either can happen, so a stale value cannot leak into a later shake. What I do have to check in the editor is the animator: the controller probably returns to idle within 1.5 seconds, but if the shake clip runs longer, a repeated trigger may wait until that clip finishes.

A play mode test should pin the default first: one ground shake, an end after about 1.5 seconds and the next start about 3 seconds later. Then, with two aftershocks, it should count three ground shakes about 1.5 seconds apart, confirm that depth of field stays enabled until the last quake ends, and check that only one set of lines is created. A count of -1 should match a count of 0. A head reset halfway through a burst should begin its next shake with the full number of aftershocks. The summaries that describe a shake as always 1.5 seconds long also have to be corrected.

@@ -2,9 +2,10 @@
  * Gives a head a repeating quake cycle run from Update by three timestamps, where float.MaxValue
  * means off. While idle, reaching timeToShakeEffects starts a shake: animation, depth of field
  * focused on the head, optional cinematic lines. 0.5 s later ShakeGround shakes the cameras and
- * makes the other players stumble. At 1.5 s StopShaking ends the shake and the next start is set 3
- * s on. ResetState, used by Restart and by Detach while owned, returns it to idle with a fresh 3 s
- * wait.
+ * makes the other players stumble. At 1.5 s the quake is over: if aftershocks are left, another
+ * quake with its own animation and ground shake starts within the same shake, otherwise StopShaking
+ * ends the shake and the next start is set 3 s on. ResetState, used by Restart and by Detach while
+ * owned, returns it to idle with a fresh 3 s wait.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,8 +20,8 @@
     const float SHAKE_EFFECTS_TIME = 3.0f;
     const float SHAKE_GROUND_DELAY = 0.5f;
     /// <summary>
-    /// Used both as the shake's length from its start and as the camera shake and cinematic lines
-    /// duration.
+    /// Length of one quake from its start, also used as the duration of its camera shake. A shake
+    /// and its cinematic lines last this long for the first quake and again for each aftershock.
     /// </summary>
     const float SHAKE_TIME = 1.5f;
 
@@ -33,6 +34,10 @@
     public AudioClip panicSfx;
     public GameObject cinematicLinesPrefab;
     public bool showCinematicLines = false;
+    /// <summary>
+    /// Extra quakes that follow the first one within the same shake. Zero or less means none.
+    /// </summary>
+    public int aftershockCount = 0;
 
     #endregion
 
@@ -48,6 +53,9 @@
     float timeToShakeGround = float.MaxValue;
     float timeToStopShaking = float.MaxValue;
 
+    // Aftershocks still to come in the current shake; set anew whenever a shake starts.
+    int aftershocksLeft = 0;
+
     #endregion
 
     #region Public Methods
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Example: effects fire at t = 10, ground shake at 10.5, stop at 11.5, next effects at 14.5;
-    /// the strict comparisons fire on the first frame after each time.
+    /// the strict comparisons fire on the first frame after each time. With one aftershock, a second
+    /// quake starts at 11.5, its ground shake is at 12, stop at 13, next effects at 16.
     /// </summary>
     void Update()
     {
@@ -99,18 +108,27 @@
 
             if (Time.time > timeToStopShaking)
             {
-                // Rescheduling here is what leaves the idle branch a future time;
-                // timeToShakeEffects is never cleared while shaking.
-                ScheduleNextShake();
-                StopShaking();
+                if (aftershocksLeft > 0)
+                {
+                    // Still the same shake, so the focus and the lines are left in place.
+                    aftershocksLeft--;
+                    StartQuake();
+                }
+                else
+                {
+                    // Rescheduling here is what leaves the idle branch a future time;
+                    // timeToShakeEffects is never cleared while shaking.
+                    ScheduleNextShake();
+                    StopShaking();
+                }
             }
         }
         else
         {
             if (Time.time > timeToShakeEffects)
             {
-                timeToStopShaking = Time.time + SHAKE_TIME;
-                timeToShakeGround = Time.time + SHAKE_GROUND_DELAY;
+                aftershocksLeft = Mathf.Max(0, aftershockCount);
+                StartQuake();
                 ShakeEffects();
             }
         }
@@ -160,10 +178,19 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts one quake, either the first of a shake or an aftershock.
+    /// </summary>
+    private void StartQuake()
+    {
+        timeToStopShaking = Time.time + SHAKE_TIME;
+        timeToShakeGround = Time.time + SHAKE_GROUND_DELAY;
+        PlayShakeAnim();
+    }
+
     private void ShakeEffects()
     {
         shaking = true;
-        PlayShakeAnim();
 
         // The depth of field effect is optional; without it only the animation and lines mark the
         // shake.
@@ -177,7 +204,8 @@
         {
             GameObject cinematicLinesGO = Instantiate(cinematicLinesPrefab);
             CinematicLines cinematicLines = cinematicLinesGO.GetComponent<CinematicLines>();
-            cinematicLines.DelayedDestroy(SHAKE_TIME);
+            // No aftershock has been used up yet, so this covers the whole shake.
+            cinematicLines.DelayedDestroy(SHAKE_TIME * (1 + aftershocksLeft));
         }
     }
 
